A consumable log row holds its amounts but cannot say what should be left over, so every caller must work out the balance before comparing it with the recorded ResidualAmount. The row should offer that expected remainder itself, counting unset amounts as nothing, without altering any stored or serialized value.

ResidualAmount is a plain stored decimal: its getter hands back whatever was last set. The comment above _consumedAmount spells out the consequence, that setting ConsumedAmount to 3 leaves ResidualAmount unchanged and any balance is left to the caller. Any code that wants to check a row therefore has to repeat the same subtraction, and has to remember that an amount nobody filled in holds DefaultValue.DefaultValueForDecimal, which is probably zero but need not be.

I want the row to answer the question directly: rl_liang less ConsumedAmount less ConsumedWaste. Making ResidualAmount compute itself would be wrong, because the recorded figure is what someone entered, and a difference between it and the expected one is exactly what a caller wants to see. I also prefer a method to another property. It carries no DataMember attribute, so the payload stays as it is, and any code that maps properties to columns probably never notices it. Treating waste as separate from the consumed amount is my reading of the two names; it still has to be checked against how rows are filled.

Take a row with rl_liang 10, ConsumedAmount 3, ConsumedWaste 0.5 and ResidualAmount 6. Today the row only returns those four numbers. With the new method it also gives 6.5, so the caller sees that 0.5 is unaccounted for, while ResidualAmount still reads 6. If the waste is never set, it counts as zero and the result is 7, whatever the shared default happens to be.

When more is consumed than rl_liang covers, the result is negative. I leave it so, since clamping to zero would hide the very mismatch worth finding. The comment on _consumedAmount has to change too, as it would otherwise still send callers off to do the sum themselves. A test should pin down the 6.5 case, the unset waste case, a negative result, and that ResidualAmount is untouched by the call.

@@ -51,8 +51,8 @@
         private decimal _rl_liang = DefaultValue.DefaultValueForDecimal; 
         private string _itemUnit = string.Empty; 
         /// <summary>
-        /// No amount is derived from another here. Setting ConsumedAmount to 3 leaves
-        /// ResidualAmount unchanged, so any balance has to be computed by the caller.
+        /// No stored amount is derived from another. Setting ConsumedAmount to 3 leaves
+        /// ResidualAmount unchanged; GetExpectedResidual gives the balance to compare it with.
         /// </summary>
         private decimal _consumedAmount = DefaultValue.DefaultValueForDecimal; 
         /// <summary>
@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// What should be left of rl_liang after ConsumedAmount and ConsumedWaste. Unset amounts
+        /// count as zero, and a negative result means more was used than rl_liang covers.
+        /// ResidualAmount is neither read nor changed.
+        /// </summary>
+        public decimal GetExpectedResidual()
+        {
+            return AmountOrZero(_rl_liang) - AmountOrZero(_consumedAmount) - AmountOrZero(_consumedWaste);
+        }
+
+        private static decimal AmountOrZero(decimal amount)
+        {
+            // The shared default marks an amount nobody filled in, so it must not enter the sum.
+            return amount == DefaultValue.DefaultValueForDecimal ? 0m : amount;
+        }
+
+        /// <summary>
         /// 余量产出
         /// </summary>
         [DataMember]
